The mapping from an item's ramo to the detail object it needs (Auto, Patrimonial, RiscosDiversos, Granizo, Aeronautico, Consorcio or Vida) exists only inside the switch in Item.Validate. Any screen or job that wants to know which detail section to show or fill for an item has to copy that list of ramo ids and keep it in step by hand. The item should answer that question itself, from the same single mapping that validation uses. Validation results for every ramo must stay exactly as they are today.

Today the parameterless Validate first checks Ordem and Descricao, returns early when Documento is null, and otherwise switches directly on Documento.Controle.Ramo.Id. Each group of case labels stands for one kind of detail object. Ids 5 and 37 need Auto. Ids 1, 2, 3, 15, 18 and 30 need Patrimonial checked with Validate. Id 38 needs Patrimonial checked with ValidateGarantia. Id 31 needs RiscosDiversos and also validates each titular. Id 20 needs Granizo, 13 needs Aeronautico and 36 needs Consorcio. Ids 6, 7, 9, 10, 47, 53 and 66 need Vida. Everything else, listed or not, falls to the default branch and needs RiscosDiversos.

That classification is real domain knowledge, but it is welded to the validation. Nothing outside Validate can ask which detail an item requires without running the whole validation and reading the "Obrigatorio" keys, or copying the id list. Copying would be easy to get wrong, because the list has traps. Id 38 uses the same Patrimonial object as the residential ids but a different validator. Id 31 uses the same RiscosDiversos object as the default group but adds titulares. Unlisted ids silently join the Outros group. Other classes of the program already read Ramo.Id themselves, for example to single out 15 or 23, so the id knowledge is spreading. It should at least have one authoritative home for the question "which detail does this item need".

I want to pull the id-to-group decision out into a public method on Item that returns a small nested enum. Validate then switches on that enum instead of on raw ids. The enum is nested in Item so that it cannot collide with any type already in the Gestor.Model.Domain.Seguros namespace, and callers name it as Item.GrupoDetalhe. Its members follow the existing region names: Auto, ResidencialEmpresarial, Outros, Rural, Granizo, Patrimonial, Aeronautico, Consorcio, Vida. It also has Nenhum for the one situation where there is no ramo to read, an item without a Documento.

I am making ObterGrupoDetalhe a method rather than a property on purpose. Item goes through Newtonsoft, which serializes public readable properties. A computed property would appear in the JSON unless every such member were marked with JsonIgnore, and that would quietly change a stored or transmitted shape. A method never takes part in serialization, so the JSON of an item stays what it is. For the same reason I am not touching ValidationEvent, the flags or any existing property.

The alternative that the switch itself suggests is to leave Validate alone and put a second switch with the same ids in the new method. That would create exactly the duplication I am trying to remove inside this very class, and the two lists could drift apart. Another option is a dictionary from id to group. That handles the default poorly: every unlisted id must still map to Outros, which a switch with default expresses directly. It would also need a type for the key, and I would rather not commit to one here. Switching on Ramo.Id exactly as the current code does keeps whatever type Id has. That includes the nullable case, where a null id would reach default now and still reach Outros afterwards.

Inside ObterGrupoDetalhe the labels are the current ones, copied group by group. I keep the explicit Outros ids (4, 8, 11, 12, 14, 16, 17, 19, 32, 33, 34, 35) as labels sharing the default section, as the current switch does. The list stays readable as documentation even though default alone would produce the same result. The method returns Nenhum when Documento is null. When Documento is set, it reads Controle.Ramo.Id directly, so Controle and Ramo must be set, the same precondition Validate has today. The doc comment says so instead of hiding it.

In Validate only the switch expression and the case labels change. The bodies stay identical: the required messages with their keys "Auto", "Patrimonial", "RiscosDiversos", "Granizo", "Aeronautico", "Consorcio" and "Vida", and the calls Auto.Validate(_config, _fabricanteBranco), Patrimonial.Validate(), Patrimonial.ValidateGarantia(), and so on. The early return on a null Documento stays before the switch, so Validate never meets Nenhum. Outros keeps sharing its section with default. That way, even if an enum value ever went unhandled, validation would still fall back to requiring RiscosDiversos, as unknown ids do now.

The Vida section still compares Documento.Controle.Ramo.Id with 6 to skip the titulares. I leave that comparison as it is rather than splitting Vida into two groups. For a caller asking which object is required, id 6 needs Vida just like 7 or 66. The titulares difference is a validation detail, not a different detail object. Id 31 is still the only other place that validates titulares, now under the Rural label.

Several comments become inaccurate and need mending. The file header says Validate reads Ramo.Id to decide. It now goes through ObterGrupoDetalhe, and the header should say the mapping is also available to other code. The comment above the switch explains why Controle and Ramo must be set. That is still true, but the read now happens in the new method. The note on default about unlisted ids moves into the enum-based wording. The Rural comment talks about "Id 31" and label position, and the Patrimonial comment says "This id". Both are rephrased in terms of groups while keeping their point.

Two examples. Take an item whose document has ramo id 38 and whose Patrimonial is null. Today the switch hits case 38 and adds ("Patrimonial", Obrigatorio). With the new lines, ObterGrupoDetalhe returns Patrimonial, the Patrimonial section runs, and the same pair is added. If Patrimonial is set, ValidateGarantia is called in both versions. Now take ramo id 22, which appears in no label. Today it reaches default and, with RiscosDiversos null, adds ("RiscosDiversos", Obrigatorio). With the new lines, ObterGrupoDetalhe returns Outros, which shares the default section, and the result is the same pair. A caller can now also learn up front that id 22 means Outros, and that an item without a Documento means Nenhum.

The edge cases I care about are the boundaries of the mapping, not new behaviour. A negative or zero id goes to Outros, as it reaches default today. Id 6 maps to Vida and still skips titulares. Id 37 maps to Auto and still passes the stored _config and _fabricanteBranco flags, because that call is untouched. An item with Documento set but Controle or Ramo null throws on the property access in both Validate and ObterGrupoDetalhe, exactly as Validate does now. I am not adding a guard for that, because the task is not about changing failure behaviour.

Nothing else in the class has to change. No existing member is renamed or removed. The JSON shape, the PropertyChanged behaviour of Selecionado and the flag storage in the two-argument Validate are all outside what I touch. The detail classes that read Item.Documento.Controle.Ramo.Id on their own keep working unchanged. They could later be moved onto the new method, but that belongs to those classes.

A test should pin the mapping itself. Every listed id returns its group: 5 and 37 Auto; 1, 2, 3, 15, 18, 30 ResidencialEmpresarial; 38 Patrimonial; 31 Rural; 20 Granizo; 13 Aeronautico; 36 Consorcio; 6, 7, 9, 10, 47, 53, 66 Vida; the twelve Outros ids Outros. An unlisted id such as 22 returns Outros, and an item without Documento returns Nenhum. Alongside that, a regression test should check that Validate, for one id per group with the detail object null, returns the same single required key as before. It should also check that for id 6 an invalid titular produces no entries while for id 7 it does. Those tests would catch any drift between the enum and the validation it now drives.

@@ -1,8 +1,10 @@
 /*
  * Models one insured item of a document and checks its data, returning field-and-message pairs.
- * Validate first checks the item's own order and description, then reads
- * Documento.Controle.Ramo.Id to decide which attached detail object must be present and which of
- * its validators to call, appending the results to one list. The two-argument Validate stores its
+ * Validate first checks the item's own order and description, then takes the group that
+ * ObterGrupoDetalhe derives from Documento.Controle.Ramo.Id to decide which attached detail object
+ * must be present and which of its validators to call, appending the results to one list. The
+ * same method lets other code ask which detail object an item's ramo requires without repeating
+ * the list of ramo ids. The two-argument Validate stores its
  * flags in fields, and the parameterless Validate and ValidationEvent read them, so the flags stay
  * in effect for later calls. Only Selecionado raises PropertyChanged.
  */
@@ -21,6 +23,26 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The kinds of detail object that a ramo requires. Nenhum is returned only when the item has
+        /// no document. Patrimonial and ResidencialEmpresarial both use the Patrimonial object but
+        /// validate it differently; Outros and Rural both use RiscosDiversos, and Rural also checks
+        /// the titulares.
+        /// </summary>
+        public enum GrupoDetalhe
+        {
+            Nenhum,
+            Auto,
+            ResidencialEmpresarial,
+            Outros,
+            Rural,
+            Granizo,
+            Patrimonial,
+            Aeronautico,
+            Consorcio,
+            Vida
+        }
+
         private bool _selecionado;
         private string _descricao;
         private string _status;
@@ -105,57 +127,46 @@
         }
 
         /// <summary>
-        /// The flags are stored before validating, so later parameterless calls reuse them; for
-        /// example, after Validate(false), a call to ValidationEvent still passes config false to
-        /// Auto.
-        /// </summary>
-        public List<KeyValuePair<string, string>> Validate(bool config, bool fabricanteBranco = false)
-        {
-            _config = config;
-            _fabricanteBranco = fabricanteBranco;
-            return Validate();
-        }
-
-        public List<KeyValuePair<string, string>> Validate()
-        {
-            var lista = ValidationHelper.AddValue();
-
-            // Only null and 0 are rejected, so a negative order passes this check.
-            if (Ordem == null || Ordem == 0) ValidationHelper.AddValue(lista, "Ordem", Messages.Invalido);
-            // The length limit is checked only when the description has non-blank text; an empty
-            // or whitespace description gets only the required message.
-            if (String.IsNullOrWhiteSpace(Descricao)) { ValidationHelper.AddValue(lista, "Descricao", Messages.Obrigatorio); }
-            else { if (Descricao.Length > 250) ValidationHelper.AddValue(lista, "Descricao", string.Format(Messages.MaiorQueLimite, 250)); }
-
-            // Without a document, only the item's own errors are returned and no detail object is
-            // checked.
-            if (Documento == null) return lista;
-
-            // When Documento is set, Controle and its Ramo must be set too, because Ramo.Id is
-            // read directly. Each branch adds a required message when its detail object is null
-            // and otherwise adds that object's errors.
+        /// Tells which detail object the item's ramo requires, using the same ids that Validate relies
+        /// on, so other code can show or prepare the right detail without repeating the list.
+        /// Without a document the group is Nenhum. When Documento is set, Controle and its Ramo must
+        /// be set too, because Ramo.Id is read directly.
+        /// </summary>
+        public GrupoDetalhe ObterGrupoDetalhe()
+        {
+            if (Documento == null) return GrupoDetalhe.Nenhum;
+
             switch (Documento.Controle.Ramo.Id)
             {
-                #region Auto
-                // Only this branch passes the stored flags on to the detail validator.
                 case 5:
                 case 37:
-                    if (Auto == null) { ValidationHelper.AddValue(lista, "Auto", Messages.Obrigatorio); }
-                    else { lista.AddRange(Auto.Validate(_config, _fabricanteBranco)); }
-                    break;
-                #endregion
-                #region ResidencialEmpresarial
+                    return GrupoDetalhe.Auto;
                 case 1:
                 case 2:
                 case 3:
                 case 15:
                 case 18:
                 case 30:
-                    if (Patrimonial == null) { ValidationHelper.AddValue(lista, "Patrimonial", Messages.Obrigatorio); }
-                    else { lista.AddRange(Patrimonial.Validate()); }
-                    break;
-                #endregion
-                #region Outros
+                    return GrupoDetalhe.ResidencialEmpresarial;
+                case 31:
+                    return GrupoDetalhe.Rural;
+                case 20:
+                    return GrupoDetalhe.Granizo;
+                case 38:
+                    return GrupoDetalhe.Patrimonial;
+                case 13:
+                    return GrupoDetalhe.Aeronautico;
+                case 36:
+                    return GrupoDetalhe.Consorcio;
+                case 6:
+                case 7:
+                case 9:
+                case 10:
+                case 47:
+                case 53:
+                case 66:
+                    return GrupoDetalhe.Vida;
+                // Any id without its own case, including ids not listed here, is Outros.
                 case 4:
                 case 8:
                 case 11:
@@ -168,18 +179,70 @@
                 case 33:
                 case 34:
                 case 35:
-                // Any id without its own case, including ids not listed here, falls into this
-                // branch and requires RiscosDiversos.
+                default:
+                    return GrupoDetalhe.Outros;
+            }
+        }
+
+        /// <summary>
+        /// The flags are stored before validating, so later parameterless calls reuse them; for
+        /// example, after Validate(false), a call to ValidationEvent still passes config false to
+        /// Auto.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Validate(bool config, bool fabricanteBranco = false)
+        {
+            _config = config;
+            _fabricanteBranco = fabricanteBranco;
+            return Validate();
+        }
+
+        public List<KeyValuePair<string, string>> Validate()
+        {
+            var lista = ValidationHelper.AddValue();
+
+            // Only null and 0 are rejected, so a negative order passes this check.
+            if (Ordem == null || Ordem == 0) ValidationHelper.AddValue(lista, "Ordem", Messages.Invalido);
+            // The length limit is checked only when the description has non-blank text; an empty
+            // or whitespace description gets only the required message.
+            if (String.IsNullOrWhiteSpace(Descricao)) { ValidationHelper.AddValue(lista, "Descricao", Messages.Obrigatorio); }
+            else { if (Descricao.Length > 250) ValidationHelper.AddValue(lista, "Descricao", string.Format(Messages.MaiorQueLimite, 250)); }
+
+            // Without a document, only the item's own errors are returned and no detail object is
+            // checked.
+            if (Documento == null) return lista;
+
+            // When Documento is set, Controle and its Ramo must be set too, because
+            // ObterGrupoDetalhe reads Ramo.Id directly. Each branch adds a required message when its
+            // detail object is null and otherwise adds that object's errors.
+            switch (ObterGrupoDetalhe())
+            {
+                #region Auto
+                // Only this branch passes the stored flags on to the detail validator.
+                case GrupoDetalhe.Auto:
+                    if (Auto == null) { ValidationHelper.AddValue(lista, "Auto", Messages.Obrigatorio); }
+                    else { lista.AddRange(Auto.Validate(_config, _fabricanteBranco)); }
+                    break;
+                #endregion
+                #region ResidencialEmpresarial
+                case GrupoDetalhe.ResidencialEmpresarial:
+                    if (Patrimonial == null) { ValidationHelper.AddValue(lista, "Patrimonial", Messages.Obrigatorio); }
+                    else { lista.AddRange(Patrimonial.Validate()); }
+                    break;
+                #endregion
+                #region Outros
+                // Outros is also the group of every id without a group of its own, so any such id
+                // falls into this branch and requires RiscosDiversos.
+                case GrupoDetalhe.Outros:
                 default:
                     if (RiscosDiversos == null) { ValidationHelper.AddValue(lista, "RiscosDiversos", Messages.Obrigatorio); }
                     else { lista.AddRange(RiscosDiversos.Validate()); }
                     break;
                 #endregion
                 #region Rural
-                // Id 31 takes this branch even though its label comes after default, because C#
+                // Rural takes this branch even though its label comes after default, because C#
                 // chooses a case by its label and not by its position. Each titular is validated
                 // here.
-                case 31:
+                case GrupoDetalhe.Rural:
                     if (RiscosDiversos == null) { ValidationHelper.AddValue(lista, "RiscosDiversos", Messages.Obrigatorio); }
                     else { lista.AddRange(RiscosDiversos.Validate()); }
 
@@ -193,39 +256,33 @@
                     break;
                 #endregion
                 #region Granizo
-                case 20:
+                case GrupoDetalhe.Granizo:
                     if (Granizo == null) { ValidationHelper.AddValue(lista, "Granizo", Messages.Obrigatorio); }
                     else { lista.AddRange(Granizo.Validate()); }
                     break;
                 #endregion
                 #region Patrimonial
-                // This id also requires Patrimonial, but it calls ValidateGarantia instead of the
-                // Validate used for the ResidencialEmpresarial ids.
-                case 38:
+                // This group also requires Patrimonial, but it calls ValidateGarantia instead of the
+                // Validate used for the ResidencialEmpresarial group.
+                case GrupoDetalhe.Patrimonial:
                     if (Patrimonial == null) { ValidationHelper.AddValue(lista, "Patrimonial", Messages.Obrigatorio); }
                     else { lista.AddRange(Patrimonial.ValidateGarantia()); }
                     break;
                 #endregion
                 #region Aeronautico
-                case 13:
+                case GrupoDetalhe.Aeronautico:
                     if (Aeronautico == null) { ValidationHelper.AddValue(lista, "Aeronautico", Messages.Obrigatorio); }
                     else { lista.AddRange(Aeronautico.Validate()); }
                     break;
                 #endregion
                 #region Consorcio
-                case 36:
+                case GrupoDetalhe.Consorcio:
                     if (Consorcio == null) { ValidationHelper.AddValue(lista, "Consorcio", Messages.Obrigatorio); }
                     else { lista.AddRange(Consorcio.Validate()); }
                     break;
                 #endregion
                 #region Vida
-                case 6:
-                case 7:
-                case 9:
-                case 10:
-                case 47:
-                case 53:
-                case 66:
+                case GrupoDetalhe.Vida:
                     if (Vida == null) { ValidationHelper.AddValue(lista, "Vida", Messages.Obrigatorio); }
                     else { lista.AddRange(Vida.Validate()); }
 
